The choices for the hardware adjustment parameter hold every device code twice: once in the enum that code uses, and again as a bare number in the list GetList returns. The two agree only as long as someone remembers to change both. If one is missed, the list offers a code that no longer matches its named member, and nothing reports it. Please make the enum the only source for these codes, so that correcting one there corrects the list as well. The items, their order, codes and labels must stay as they are today.

GetList fills a thirteen-slot array, and each EnumListItem receives a position, a device code and a localized label. The code is a hex literal typed straight into the call, although the nested enum HardwareAdjust_ENUM16_List already names the same code. The header comment admits the consequence: the enum and the list agree only because both are kept in step by hand. That is the defect I want to remove. I see no item that is wrong today; the fault is that a correction made in one place silently leaves the other stale.

The gain low choice shows it. The enum's summary gives HardwareAdjust_GainLow as 0x235 at position 3, and the fourth item carries the literal 0x00000235, which is 565. Suppose the device code has to become 0x245 and someone changes the enum member. Under the present lines GetList still hands out 565 for that item, while code using the member works with 581. It compiles cleanly and nothing throws. With the item taking its code from the member, the same single change makes the list carry 581 too.

The direct remedy is to have every item name its member instead of repeating the number. I prefer this to a runtime check comparing the two sets, because a check would keep the duplication and merely complain about it later. Building the list by looping over the enum's values is also tempting, but the runtime returns those sorted by value, not in declaration order, so 0xF8 would come before 0x8037 and the positions would shift. The labels would need their own mapping anyway, since the resource keys do not follow from the member names.

The cast needs some care. The enum is backed by uint, so a cast to uint looks natural, but the literals passed today are int constants, since each fits in an int. I don't want to assume the declared type of EnumListItem's second parameter. Casting the member to int yields a constant expression of exactly the type passed now, so it converts or boxes the same way and picks the same overload. A uint constant would not convert implicitly if the parameter happened to be int. Should a future code exceed the int range, the constant cast fails to compile, which is preferable to a wrapped value.

For the item labelled Alarm, the present code passes 0x000000f8, which is 248, and the existing comment ties that code to HardwareAdjust_Error. After the change the item passes HardwareAdjust_Error cast to int, again 248, with the same resource key, identifier and text. This is also the pairing most easily misread, because member and label use different words. The comment there says items are matched by code and not by name, which stops being a fair description once the item names its member, so I reword it to explain the label alone.

The position argument and the array length of thirteen stay literal. They are a separate matter from the codes: writing past the end already throws, as the comment above the array says, and the position is no device value. Adding a choice therefore still means adding both a member and an item, and the header comment should say so rather than suggest the list now grows by itself. The enum summary is the right place to warn that changing a member's value changes what GetList returns.

Callers should notice nothing. The dataset container passes typeof(HardwareAdjust_ENUM16) to a constant enumerated list attribute, so the type name has to stay, and probably the parameterless construction and the GetList signature matter to it as well. None of those change. Each call still fills a new array, and the slots are assigned in the same order with the same label arguments.

A test should pin the thirteen codes in order as plain numbers, starting with 0x8037, 0x8148 and 0xF8 and ending with 0x8080. Writing them out independently matters, because the likeliest slip in this work is naming a neighbouring member, such as the high coil window where the low one belongs, and a comparison built from the same members could repeat that slip. It should also check that the item at position 2 still uses the Alarm label, and that each position argument equals its slot. How a test reads the code back from an item depends on what IEnumListItem exposes, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the choices for a hardware adjustment parameter. A nested uint enum gives each choice a
  * name for code, and GetList builds a new EnumItemsList on every call that pairs the same numeric
- * codes with labels from the DeviceModelResources set. GetList writes the hex literals directly
- * rather than casting enum members. The enum and the list therefore agree only because both are
- * kept in step by hand, and changing a code means editing both places.
+ * codes with labels from the DeviceModelResources set. GetList takes each code from its enum member,
+ * so a code is written once, in the enum, and changing it there changes the list as well. A new
+ * choice still needs both an enum member and an item in GetList.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Backed by uint so each member equals the raw code. Members are declared in the same
         /// order as the positions GetList assigns; for example, HardwareAdjust_GainLow is 0x235 and
-        /// sits at position 3.
+        /// sits at position 3. GetList reads the codes from these members, so changing a value here
+        /// also changes the code that the list offers for that choice.
         /// </summary>
         public enum HardwareAdjust_ENUM16_List : uint
         {
@@ -45,22 +46,23 @@
             // slot left unassigned stays null inside the returned list.
             IEnumListItem[] enumItemList = new IEnumListItem[13];
             // The first EnumListItem argument repeats the array position, the second is the device
-            // code from the matching enum member, and the third is the label.
-            enumItemList[0] = new EnumListItem(0,0x00008037, new LocalizedString("DeviceModelResources","Cancel","c705e7e5-fbbb-abd3-f4a5-5f6e444e45a1","Cancel","no description available"));
-            enumItemList[1] = new EnumListItem(1,0x00008148, new LocalizedString("DeviceModelResources","ToStop","c1ecf7f5-0fbc-b86e-88a5-5f6e546146ae","Stop","no description available"));
-            // Code 0xF8 is the member HardwareAdjust_Error, but its label comes from the resource
-            // key "Alarm". Items are matched to members by code, not by name.
-            enumItemList[2] = new EnumListItem(2,0x000000f8, new LocalizedString("DeviceModelResources","Alarm","d4f7c90f-fbbf-b56e-88a5-5f6e465f49ad","Alarm","no description available"));
-            enumItemList[3] = new EnumListItem(3,0x00000235, new LocalizedString("DeviceModelResources","UniversalFiller_GainLow","1b6d7261-371d-1b53-3a87-4acfb494a919","GainLow","no description available"));
-            enumItemList[4] = new EnumListItem(4,0x00000236, new LocalizedString("DeviceModelResources","UniversalFiller_GainHigh","176e557d-59e9-1841-6d53-3b4912ba8616","GainHigh","no description available"));
-            enumItemList[5] = new EnumListItem(5,0x00000237, new LocalizedString("DeviceModelResources","UniversalFiller_GainLowE1","81ecb1c9-f159-4929-6481-3039eb0ddc7c","GainLowE1","no description available"));
-            enumItemList[6] = new EnumListItem(6,0x0000023B, new LocalizedString("DeviceModelResources","UniversalFiller_CoilWindowLow","9bc7d2c4-bfa0-7843-7264-f74c173ffc86","CoilWindowLow","no description available"));
-            enumItemList[7] = new EnumListItem(7,0x0000023C, new LocalizedString("DeviceModelResources","UniversalFiller_CoilWindowHigh","95e3bce2-c776-66ab-bd80-1e07222f2367","CoilWindowHigh","no description available"));
-            enumItemList[8] = new EnumListItem(8,0x0000023D, new LocalizedString("DeviceModelResources","UniversalFiller_CoilLow","1b6d7261-332b-1b51-3a87-4acfb0a2a917","CoilLow","no description available"));
-            enumItemList[9] = new EnumListItem(9,0x0000023E, new LocalizedString("DeviceModelResources","UniversalFiller_CoilHigh","176e557d-59e5-2641-6b53-3b490ec88614","CoilHigh","no description available"));
-            enumItemList[10] = new EnumListItem(10, 0x00000176, new LocalizedString("DeviceModelResources","UniversalFiller_Common mode","7cd5427e-6425-0707-667c-434325ef1387","Common mode","no description available"));
-            enumItemList[11] = new EnumListItem(11, 0x00000178, new LocalizedString("DeviceModelResources","UniversalFiller_Def. selfcheck","7c8ae2ce-cd8c-58a3-c2da-934c04eb116f","Def. selfcheck","no description available"));
-            enumItemList[12] = new EnumListItem(12, 0x00008080, new LocalizedString("DeviceModelResources","EmptyPipeDetection","1774f817-149d-b1de-ede9-c4e2aba08f07","Empty pipe detection","no description available"));
+            // code taken from the matching enum member, and the third is the label. The cast is to
+            // int because every code fits in an int constant.
+            enumItemList[0] = new EnumListItem(0, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_Cancel, new LocalizedString("DeviceModelResources","Cancel","c705e7e5-fbbb-abd3-f4a5-5f6e444e45a1","Cancel","no description available"));
+            enumItemList[1] = new EnumListItem(1, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_Stop, new LocalizedString("DeviceModelResources","ToStop","c1ecf7f5-0fbc-b86e-88a5-5f6e546146ae","Stop","no description available"));
+            // The member HardwareAdjust_Error (0xF8) takes its label from the resource key "Alarm".
+            // A label does not have to repeat the name of its member.
+            enumItemList[2] = new EnumListItem(2, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_Error, new LocalizedString("DeviceModelResources","Alarm","d4f7c90f-fbbf-b56e-88a5-5f6e465f49ad","Alarm","no description available"));
+            enumItemList[3] = new EnumListItem(3, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_GainLow, new LocalizedString("DeviceModelResources","UniversalFiller_GainLow","1b6d7261-371d-1b53-3a87-4acfb494a919","GainLow","no description available"));
+            enumItemList[4] = new EnumListItem(4, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_GainHigh, new LocalizedString("DeviceModelResources","UniversalFiller_GainHigh","176e557d-59e9-1841-6d53-3b4912ba8616","GainHigh","no description available"));
+            enumItemList[5] = new EnumListItem(5, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_GainLowElectrode1, new LocalizedString("DeviceModelResources","UniversalFiller_GainLowE1","81ecb1c9-f159-4929-6481-3039eb0ddc7c","GainLowE1","no description available"));
+            enumItemList[6] = new EnumListItem(6, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilWindowLow, new LocalizedString("DeviceModelResources","UniversalFiller_CoilWindowLow","9bc7d2c4-bfa0-7843-7264-f74c173ffc86","CoilWindowLow","no description available"));
+            enumItemList[7] = new EnumListItem(7, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilWindowHigh, new LocalizedString("DeviceModelResources","UniversalFiller_CoilWindowHigh","95e3bce2-c776-66ab-bd80-1e07222f2367","CoilWindowHigh","no description available"));
+            enumItemList[8] = new EnumListItem(8, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilLow, new LocalizedString("DeviceModelResources","UniversalFiller_CoilLow","1b6d7261-332b-1b51-3a87-4acfb0a2a917","CoilLow","no description available"));
+            enumItemList[9] = new EnumListItem(9, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilHigh, new LocalizedString("DeviceModelResources","UniversalFiller_CoilHigh","176e557d-59e5-2641-6b53-3b490ec88614","CoilHigh","no description available"));
+            enumItemList[10] = new EnumListItem(10, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_CommonMode, new LocalizedString("DeviceModelResources","UniversalFiller_Common mode","7cd5427e-6425-0707-667c-434325ef1387","Common mode","no description available"));
+            enumItemList[11] = new EnumListItem(11, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_DefaultSelfcheck, new LocalizedString("DeviceModelResources","UniversalFiller_Def. selfcheck","7c8ae2ce-cd8c-58a3-c2da-934c04eb116f","Def. selfcheck","no description available"));
+            enumItemList[12] = new EnumListItem(12, (int)HardwareAdjust_ENUM16_List.HardwareAdjust_EPD, new LocalizedString("DeviceModelResources","EmptyPipeDetection","1774f817-149d-b1de-ede9-c4e2aba08f07","Empty pipe detection","no description available"));
             // Wraps the filled array with nothing cached, so each caller receives a list built
             // afresh.
             enumList = new EnumItemsList(enumItemList);
